The level calibration dialog spells out which sensor it expects five separate times: once where the port is checked and once in each of the four messages about a sample. Each message also repeats how the sensor name and port number are filled in. If one place is changed and another missed, the dialog can check for one sensor while telling the user about another. The expected sensor should be stated once, with the check and all the messages following from it. Every message must keep its exact wording, and a sample must succeed or fail in the same cases as today.

The dialog calibrates one kind of sensor, yet nothing in the code says so in a single place. FIOFloTote3Level is written out in the comparison against the type the port reports, in the mismatch message that follows, in the message for unreadable data, in the localized text put into StatusText, and in the log line written when a read starts. That is five mentions of one fact, and the compiler has no way to tell that they belong together.

The four messages repeat more than the sensor type. Each one calls TNBLSensorTypes.GetName on it and passes SensorPortMgr.PortNumber straight after, so placeholder 0 is always the sensor name and placeholder 1 is always the port. Only the mismatch message has a third value, the name of the type actually found. This is one formatting rule written four times, and the layout of the arguments differs a little each time, which makes it slower to see that they agree.

I want one field holding the expected type and one small method that fills in the name and port for any format string. The field alone would remove the repeated enum member, but it would leave four copies of the GetName call and the port argument. The method alone would still leave the comparison naming the type by itself, and a drift between check and message is the mistake I most want to rule out.

I also move the port check into its own method beside the formatter. Once both exist, the expected type is read only in those two methods, so anyone changing it sees its full effect in a few lines. It also shortens the worker's body, where the descriptor read, the lookup, the comparison and the message building currently sit between waiting for the connection and reading the data. The worker then reads as a check followed by a read, and the existing comment about validating the sensor type still describes the call beneath it.

The mismatch message needs a decision because of its third value. I could let the formatter take extra arguments, but then it has to merge arrays for the sake of one caller, and the meaning of the later placeholders depends on who calls it. Instead the formatter takes only a format, and the check appends its own second sentence. The leading space belongs to that second part, so the joined text is the same as the single format gives now.

Take a port number of 2, and suppose GetName returns A for the expected type and B for the detected one. The present lines produce: Expected a 'A' on port 2. Actually detected: 'B'. With the new lines the formatter yields the first sentence, the appended part yields the second, and the result matches character for character. If the data then cannot be read on a port with the right sensor, both forms give: Could not read data for the 'A' on port 2.

Order and threading matter more than the text here, because the check talks to the instrument. The descriptor is still read first, the type is looked up with the port number narrowed to byte, and the comparison comes before GetSensorData is called. The new method runs synchronously from the same point in the worker, so no instrument call moves to another thread. A mismatch still throws InvalidOperationException, and a matching type simply returns and lets the read go ahead.

Formatting keeps the same culture behaviour, since the formatter calls string.Format without a provider, just as the four sites do. The name and port are looked up when each message is built rather than stored up front, so a message reflects the port number at that moment, as it does today. The localized text goes through the same formatter with its resource string as the format, because its two arguments are already in that order. One small difference remains: the stack trace of a mismatch exception can include the extra method, which is harmless but would show up wherever the whole exception is printed.

I make the field static and readonly rather than a constant. It is a private detail of the class, nothing here needs a compile-time value, and a readonly field does not depend on how the type is declared. Both new methods are private too, so the view model offers callers nothing new and takes nothing away.

A test should pin down the texts and the branch. With a stubbed connection reporting another sensor type, the exception message should contain both names and the port, and GetSensorData should not be called. With the right type and a body that is not an IFloToteBody, the unreadable-data message should appear with the expected name and the port. A matching sensor with a proper body should produce that body as the worker's result. Setting this up probably takes some work around the connection, so comparing the four formatted strings is the least I would check.

@@ -38,6 +38,13 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// The only sensor type this dialog calibrates. The port check and every message about a
+        /// sample take the type from here.
+        /// </summary>
+        private static readonly TNBLSensorTypes.eSensorTypeID ExpectedSensorType =
+            TNBLSensorTypes.eSensorTypeID.FIOFloTote3Level;
+
         private readonly ILoggerFacade _logger;
         private readonly IFL900DialogService _fl900Dialog;
 
@@ -361,6 +368,33 @@
             var result = floToteBody.Level;
             result += SensorPortMgr.FloTote3Settings.LevelOffset;
             return result;
+        }
+
+        /// <summary>
+        /// Formats a message in which {0} is the expected sensor's name and {1} the port number.
+        /// </summary>
+        private string FormatSensorPortMessage(string format)
+        {
+            return string.Format(format, TNBLSensorTypes.GetName(ExpectedSensorType), SensorPortMgr.PortNumber);
+        }
+
+        /// <summary>
+        /// Throws if the port reports any sensor type other than the expected one. This reads from
+        /// the instrument, so it is called on the worker thread.
+        /// </summary>
+        private void VerifySensorType()
+        {
+            var instrumentDesc = FL900Connection.ReadInstrumentDescriptor();
+            // The port number is narrowed to byte, and the sensor type is looked up for that port
+            // in the instrument descriptor.
+            var sensorType = instrumentDesc.GetSensorType((byte)SensorPortMgr.PortNumber);
+            if (sensorType != ExpectedSensorType)
+            {
+                var msg = FormatSensorPortMessage("Expected a '{0}' on port {1}.") +
+                          string.Format(" Actually detected: '{0}'.", TNBLSensorTypes.GetName(sensorType));
+
+                throw new InvalidOperationException(msg);
+            }
         }
 
         //  Read sensor data
@@ -400,18 +434,7 @@
                         }
 
                         //  Validate the expected sensor type read from the port...
-                        var instrumentDesc = FL900Connection.ReadInstrumentDescriptor();
-                        // The port number is narrowed to byte, and the sensor type is looked up
-                        // for that port in the instrument descriptor.
-                        var sensorType = instrumentDesc.GetSensorType((byte)SensorPortMgr.PortNumber);
-                        if (sensorType != TNBLSensorTypes.eSensorTypeID.FIOFloTote3Level)
-                        {
-                            var msg = string.Format("Expected a '{0}' on port {1}. Actually detected: '{2}'.",
-                                    TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FIOFloTote3Level),
-                                    SensorPortMgr.PortNumber, TNBLSensorTypes.GetName(sensorType));
-
-                            throw new InvalidOperationException(msg);
-                        }
+                        VerifySensorType();
 
                         //  Read sensor data...
                         var sensorData = FL900Connection.GetSensorData((byte)SensorPortMgr.PortNumber, false) as IFloToteBody;
@@ -419,9 +442,7 @@
                         // arrives here as null and is treated like a failed read.
                         if (sensorData == null)
                         {
-                            var msg = string.Format("Could not read data for the '{0}' on port {1}.",
-                                                    TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FIOFloTote3Level),
-                                                    SensorPortMgr.PortNumber);
+                            var msg = FormatSensorPortMessage("Could not read data for the '{0}' on port {1}.");
 
                             throw new InvalidOperationException(msg);
                         }
@@ -479,16 +500,14 @@
 
                         // The text shown replaces the full exception text and is formatted with
                         // the sensor name and port number.
-                        errMsg = string.Format(Properties.Resources.FL900_Dialogs_FloTote_LevelCalCalcDialogViewModel_ErrorMessage,
-                            TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FIOFloTote3Level), SensorPortMgr.PortNumber);
+                        errMsg = FormatSensorPortMessage(
+                            Properties.Resources.FL900_Dialogs_FloTote_LevelCalCalcDialogViewModel_ErrorMessage);
 
                         StatusText = errMsg;
                     }
                 };
 
-            var logStr = string.Format("LevelCalCalcDialogViewModel: Start read from '{0}' on port {1}.",
-                TNBLSensorTypes.GetName(TNBLSensorTypes.eSensorTypeID.FIOFloTote3Level), 
-                SensorPortMgr.PortNumber);
+            var logStr = FormatSensorPortMessage("LevelCalCalcDialogViewModel: Start read from '{0}' on port {1}.");
             AppLogger.Log(logStr, Category.Info, Priority.None);
 
             // The flag and wait cursor are set before RunWorkerAsync, so no second sample, OK or
